The main scene's builder has grown into one long method that sets up the sprite manager, the overlay canvas with its tooltip, warning and sleep panels, the hub buttons, the top bar, the plot system and the dialogue, all inline. The places and the battle screen already have their own builders, but everything else is mixed together. This makes it hard to find or change one part without reading the whole method. Please split the main scene into separate builders per part, keeping the resulting scene exactly the same: objects, values, order and activation.

BuildMain does everything for the main scene in one stretch. It creates the SpriteManager root and fills six sprite arrays. It makes the helper, animation and cheat roots. It builds the overlay canvas with its black screen, tooltip module, warning message and sleep panel. It builds the main canvas with the background image, the twelve hub buttons, the top bar, the plot system and the plot talk. Only then does it call BuildPlaces and BuildBattle, bring the dialogue forward, add UIManager and activate the roots. The places and the battle screen already have their own partial builders, so the file already uses the idea of one builder per part. The rest of the main scene never got the same treatment, and BuildMain reads as a wall of Find and AddComponent calls. Its comments are the only way to tell where one panel ends and the next begins.

I want each part to become a private static method whose name says what it builds. BuildMain should become an outline: which roots exist, which parts go on which canvas, and the order-sensitive steps at the end. Those steps are BuildPlaces and BuildBattle, talk.SetAsLastSibling, the UIManager field and the activation sequence.

The parts fall naturally along the existing comment boundaries. BuildSprites creates the SpriteManager root, fills its arrays and returns the root inactive. BuildOverlay does the same for Canvas_Overlay, including its sortingOrder of 1 and all three panels. The main canvas gets four builders that take the canvas transform: BuildHub for BaseScene and its buttons, BuildTopBar for TopMostProperties, BuildPlotSystem for the plot assets, and BuildPlotTalk for the dialogue. BuildPlotTalk returns the talk transform, because BuildMain still needs it after the battle is built to call SetAsLastSibling.

I keep the helper, animation and cheat roots inline. Each is two lines, and a builder for each would only add noise. I also keep the canvas's own setup in BuildMain: the 1920 by 1080 sizeDelta, the CanvasScaler and the BgImage. Those lines configure the canvas itself, not a panel under it, and the comment about the size being set before children are wired stays true where it is.

The main risk in this kind of split is order. I must not change it anywhere it could matter. Roots are created by Root in the same sequence as before: SpriteManager, Helpers, AnimationBase, NormalCheat, Canvas_Overlay, Canvas. This holds because BuildSprites is called where the sprite block stood and BuildOverlay where the overlay block stood.

Under the main canvas, the engine makes objects found by path when first asked for. Sibling order therefore probably follows the order of the first Find calls. The calls keep their order: BgImage, BaseScene, TopMostProperties, PlotSystem, PlotTalk, then whatever the places and battle builders create. After that, talk is still moved last.

Inside each builder, the AddComponent calls stay in their old relative order. For example, TooltipAppearance is still added after the tooltip's Text and button, and PlotTalk is still added after the choice buttons. Any component that probably looks things up in Awake when its root wakes therefore sees the same state. Nothing wakes early either, because every builder works under a root that is still inactive. Activation stays at the end of BuildMain, in the same sequence.

One mechanical difference is that the canvas builders receive a Transform rather than the GameObject. So canvas.transform.Find becomes canvas.Find inside them. That is the same call on the same transform.

The UIManager line still uses canvas.transform.Find("BattleScene") in BuildMain. BuildBattle still runs before it, so the comment above BuildPlaces stays correct.

For the sprites, nothing about the values changes. Sprites("frame", 4) still gives frame0, frame1, frame2 and frame3. The stat, portrait and level arrays are still sized by System.Enum.GetValues on StatType, CharName and ItemLevel, so each has one sprite per enum value before and after. itemsIconImages is still a new, empty dictionary.

For the hub, the twelve "child:label" entries move into BuildHub unchanged. Take "SleepButton:睡觉": today Split(':') gives SleepButton and 睡觉, and LabelledButton finds BaseScene/SleepButton, adds an Image and a Button, and writes 睡觉 into its Text child. Under the new method exactly the same happens, with the same parent and in the same position among the twelve.

I considered turning the table into a two-column array to avoid the split. I am leaving the format alone, because it is not what this change is about and every label is free of colons.

I also considered putting the new builders in their own partial files, as the places and the battle are. They are small, only the main scene uses them, and they share the file's private helpers (Root, LabelledButton, BlackScreen, FullScreen, StatIcons, Sprites). Private static methods in this file are the lighter choice, and that keeps the change within the builder file itself.

I am not changing Register, Start, BuildStartMenu or any helper, and no signature that other code calls. The other parts of GameSetup call Root, FullScreen, LabelledButton and Set with the same arguments as today, and those helpers are untouched. Program and the test runner only call GameSetup.Start, which behaves the same. The header comment at the top of the file describes what BuildMain makes. It has to be rewritten to name the new builders and say that BuildMain now delegates to them, or it will mislead the next reader.

The moved comments go with their code. The explanation of array sizes goes into BuildSprites. The sorting-order note and the ShowBox/Shadow note go into BuildOverlay. The "child:label" example goes into BuildHub. The player-side stat icons and the "0" starting texts go into BuildTopBar. The note on single versus folder-loaded plots goes into BuildPlotSystem. The DialogView remark goes into BuildPlotTalk. Each builder also gets a short summary, as the helpers have.

A test driven through GameSetup.Start and the runner should pin down that the built main scene is unchanged. It should check that BaseScene has twelve Button components and that SleepButton's Text reads 睡觉. It should check that Canvas_Overlay's Canvas has sortingOrder 1, and that SleepWarningPanel/Panel/Text carries the rest warning. Further checks: the ActionBar and MoneyPack texts read "0", PlotTalk is the last child of Canvas, and UIManager's battleSceneUI is not null. The test should also confirm that the SpriteManager's frame array holds four sprites named frame0 to frame3. Those checks would catch a reordered call or a part that got dropped in the move.

@@ -1,10 +1,12 @@
 /*
  * Builds the objects of both scenes and fills in their fields. Register ties each
  * SceneControl.SceneName value to its builder, and Start registers and then loads the start menu.
- * BuildStartMenu makes the GameManager root and the menu canvas. BuildMain makes the sprite,
- * helper, animation and cheat roots, the overlay canvas with its tooltip, warning and sleep
- * panels, and the main canvas with the hub, plot system and dialogue; it then calls BuildPlaces
- * and BuildBattle before adding UIManager. The helpers below add common pieces: LabelledButton,
+ * BuildStartMenu makes the GameManager root and the menu canvas. BuildMain makes the helper,
+ * animation and cheat roots itself and hands each larger part to its own builder: BuildSprites
+ * for the sprite root, BuildOverlay for the overlay canvas with its tooltip, warning and sleep
+ * panels, and BuildHub, BuildTopBar, BuildPlotSystem and BuildPlotTalk for the main canvas's
+ * hub, top bar, plot system and dialogue; it then calls BuildPlaces and BuildBattle before
+ * adding UIManager. The helpers below add common pieces: LabelledButton,
  * BlackScreen, FullScreen and StatIcons for UI, Sprites for named sprite arrays, and Set for
  * private fields.
  */
@@ -69,6 +71,48 @@
 
     static void BuildMain()
     {
+        GameObject sprites = BuildSprites();
+
+        GameObject helpers = Root("Helpers");
+        helpers.AddComponent<TypingAnim>();
+        GameObject animation = Root("AnimationBase");
+        animation.AddComponent<AnimationBase>();
+        GameObject cheat = Root("NormalCheat");
+        cheat.AddComponent<NormalCheat>();
+
+        GameObject overlay = BuildOverlay();
+
+        GameObject canvas = Root("Canvas");
+        // The main canvas is given a 1920 by 1080 size before its children are wired.
+        canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(1920, 1080);
+        canvas.AddComponent<CanvasScaler>();
+        canvas.transform.Find("BgImage").gameObject.AddComponent<Image>();
+        // The canvas's parts are built in this order: hub, top bar, plot system, dialogue.
+        BuildHub(canvas.transform);
+        BuildTopBar(canvas.transform);
+        BuildPlotSystem(canvas.transform);
+        Transform talk = BuildPlotTalk(canvas.transform);
+
+        // BuildBattle has to run before the UIManager line below, because that line fetches the
+        // BattleSceneUI that BuildBattle adds; called later, GetComponent would find none.
+        BuildPlaces(canvas.transform);
+        BuildBattle(canvas.transform, overlay.transform);
+        // The dialogue draws above the places and the battle.
+        talk.SetAsLastSibling();
+        Set(canvas.AddComponent<UIManager>(), "battleSceneUI", canvas.transform.Find("BattleScene").GetComponent<BattleSceneUI>());
+
+        // The roots are activated in this order, once every component and field is in place.
+        sprites.SetActive(true);
+        helpers.SetActive(true);
+        animation.SetActive(true);
+        overlay.SetActive(true);
+        canvas.SetActive(true);
+        cheat.SetActive(true);
+    }
+
+    /// <summary>The sprite root with its SpriteManager and named sprite arrays, left inactive.</summary>
+    static GameObject BuildSprites()
+    {
         GameObject sprites = Root("SpriteManager");
         SpriteManager spriteManager = sprites.AddComponent<SpriteManager>();
         // The item icon dictionary starts empty, and nothing is added to it here.
@@ -82,14 +126,15 @@
         spriteManager.charHeadProtraits = Sprites("portrait", System.Enum.GetValues(typeof(CharName)).Length);
         spriteManager.itemLevelBg = Sprites("level", System.Enum.GetValues(typeof(ItemLevel)).Length);
         spriteManager.mijiCardCamp = Sprites("camp", 2);
-
-        GameObject helpers = Root("Helpers");
-        helpers.AddComponent<TypingAnim>();
-        GameObject animation = Root("AnimationBase");
-        animation.AddComponent<AnimationBase>();
-        GameObject cheat = Root("NormalCheat");
-        cheat.AddComponent<NormalCheat>();
-
+        return sprites;
+    }
+
+    /// <summary>
+    /// The overlay canvas with its black screen, tooltip, warning message and sleep warning
+    /// panel, left inactive.
+    /// </summary>
+    static GameObject BuildOverlay()
+    {
         GameObject overlay = Root("Canvas_Overlay");
         // A sorting order of 1 puts this canvas above canvases left at the default order of 0.
         overlay.AddComponent<Canvas>().sortingOrder = 1;
@@ -107,13 +152,13 @@
         LabelledButton(sleep, "Panel/ConfirmButton", "确定");
         LabelledButton(sleep, "Panel/CancelButton", "取消");
         sleep.gameObject.AddComponent<SleepWarningPanel>();
-
-        GameObject canvas = Root("Canvas");
-        // The main canvas is given a 1920 by 1080 size before its children are wired.
-        canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(1920, 1080);
-        canvas.AddComponent<CanvasScaler>();
-        canvas.transform.Find("BgImage").gameObject.AddComponent<Image>();
-        Transform baseScene = canvas.transform.Find("BaseScene");
+        return overlay;
+    }
+
+    /// <summary>The hub's BaseScene with its labelled place buttons.</summary>
+    static void BuildHub(Transform canvas)
+    {
+        Transform baseScene = canvas.Find("BaseScene");
         baseScene.gameObject.AddComponent<CanvasGroup>();
         baseScene.gameObject.AddComponent<BaseScene>();
         // Each entry has the form "child:label"; for example, "SleepButton:睡觉" gives the button
@@ -125,21 +170,35 @@
             string[] parts = entry.Split(':');
             LabelledButton(baseScene, parts[0], parts[1]);
         }
-        Transform top = canvas.transform.Find("TopMostProperties");
+    }
+
+    /// <summary>The top bar with the player's stat icons and the action and money texts.</summary>
+    static void BuildTopBar(Transform canvas)
+    {
+        Transform top = canvas.Find("TopMostProperties");
         // The top bar's stat icons are built for the player side.
         StatIcons(top.Find("CharacterStatUI"), true);
         // The action and money texts start at "0".
         top.Find("ActionBar/Text").gameObject.AddComponent<Text>().text = "0";
         top.Find("MoneyPack/Value").gameObject.AddComponent<Text>().text = "0";
         top.gameObject.AddComponent<TopMostPropertyPanel>();
-
-        PlotSystem plots = canvas.transform.Find("PlotSystem").gameObject.AddComponent<PlotSystem>();
+    }
+
+    /// <summary>The PlotSystem with the main, series and random plots loaded from resources.</summary>
+    static void BuildPlotSystem(Transform canvas)
+    {
+        PlotSystem plots = canvas.Find("PlotSystem").gameObject.AddComponent<PlotSystem>();
         // The main plot is a single asset, while the series and random plots are every asset of
         // their type in their folders; each list is empty when its folder has none.
         plots.mainPlotStory = Resources.Load<Plot_MultipleSeg>("Plots/Plot_Main");
         plots.allAvailableSeqStory = new List<Plot_MultipleSeg>(Resources.LoadAll<Plot_MultipleSeg>("Plots/Series"));
         plots.allAvailableRanStory = new List<Plot_Random>(Resources.LoadAll<Plot_Random>("Plots/Random"));
-        Transform talk = canvas.transform.Find("PlotTalk");
+    }
+
+    /// <summary>The full-screen dialogue with its choice pack; returns the PlotTalk transform.</summary>
+    static Transform BuildPlotTalk(Transform canvas)
+    {
+        Transform talk = canvas.Find("PlotTalk");
         talk.gameObject.AddComponent<CanvasGroup>();
         FullScreen(talk);
         talk.Find("ChoosePanelPack/Title").gameObject.AddComponent<Text>();
@@ -153,22 +212,7 @@
         // ChoosePack.
         plotTalk.dialogView = talk.gameObject.AddComponent<DialogView>();
         plotTalk.dialogView.ChoosePack = talk.Find("ChoosePanelPack");
-
-        // BuildBattle has to run before the UIManager line below, because that line fetches the
-        // BattleSceneUI that BuildBattle adds; called later, GetComponent would find none.
-        BuildPlaces(canvas.transform);
-        BuildBattle(canvas.transform, overlay.transform);
-        // The dialogue draws above the places and the battle.
-        talk.SetAsLastSibling();
-        Set(canvas.AddComponent<UIManager>(), "battleSceneUI", canvas.transform.Find("BattleScene").GetComponent<BattleSceneUI>());
-
-        // The roots are activated in this order, once every component and field is in place.
-        sprites.SetActive(true);
-        helpers.SetActive(true);
-        animation.SetActive(true);
-        overlay.SetActive(true);
-        canvas.SetActive(true);
-        cheat.SetActive(true);
+        return talk;
     }
 
     /// <summary>The windows of the hub's places, each with its window type.</summary>
